Assigning a new attribute object to ClassName, AssemblyPath or Parameter on a parameter condition's attribute list leaves the element inconsistent: the property returns the new object, but ListOfAttributes still holds the old one. Code walking the list therefore works on stale data. Both views should always agree after an assignment. Assigning null, accepted silently today, should be refused immediately with an ArgumentNullException, leaving the element unchanged.

ParameterConditionTypeAttributeList holds each attribute twice: once in a backing field such as _attrClassName, and once as an entry in ListOfAttributes, filled in the constructor. The getters read the field, and the setters write only the field. As long as nobody assigns a whole attribute object, the two are the same instance and nothing goes wrong. After an assignment they part ways, and the existing comment on the setters even says so. Whatever walks ListOfAttributes, probably the reading and writing of the element in the base library, then works with an object that the property no longer returns.

Take an element whose constructor made attribute object A for ClassName, and assign B. Under the present lines ClassName returns B while ListOfAttributes[0] is still A, so a value set through the property afterwards never reaches the listed object. Under the new lines ClassName returns B and ListOfAttributes[0] is B as well. Assigning null to Parameter today succeeds, and the failure only comes later, when somebody dereferences what the getter returns. With the new lines the assignment itself throws ArgumentNullException with the parameter name "value", and both the field and entry 2 keep the previous object.

I replace the entry at a fixed position instead of looking for the old instance. The constructor adds ClassName, AssemblyPath and Parameter in that order, so positions 0, 1 and 2 are known. A search with IndexOf would depend on how the attribute classes define equality, which I would have to check, and even a search by reference picks the wrong entry if the same object has been assigned to two properties. Clearing and refilling the list on each assignment would also work, but it touches two entries that have nothing to do with the change. Dropping the setters would break any code that assigns through them.

The null check has to come with this, because otherwise the synchronised list would receive a null entry, which is worse than a null field for anything that iterates. The check runs before either place is written, so a refused assignment has no partial effect. One small helper does the check and the list update for all three setters, and the field is written last. The positions now tie the setters to the order of the Add calls, so the constructor comment has to say that, and the comment on the setters has to describe the new behaviour. I do not check that the assigned object carries the right attribute name; that stays the caller's responsibility, as it is now.

A test should assign a fresh XmlAttribString to each property in turn, and assert that the getter and the matching list entry are the same instance, that the other two entries are untouched and that the count is still three. A second test should assign null to each and assert the exception along with unchanged contents.

@@ -73,28 +73,50 @@
             _attrAssemblyPath = new XmlAttribString(parent, "AssemblyPath", "", XmlElementUsage.xuRequired, "");
             _attrParameter = new XmlAttribString(parent, "Parameter", "", XmlElementUsage.xuOptional, "xs:string");
 
-            // Make a list of all valid attribute of this element.
+            // Make a list of all valid attribute of this element. The order must match the index
+            // constants below, because the setters replace the entry at that position.
             ListOfAttributes = new List<XmlAttribBase>(3);
             ListOfAttributes.Add(_attrClassName);
             ListOfAttributes.Add(_attrAssemblyPath);
             ListOfAttributes.Add(_attrParameter);
         }
 
+        // Positions of the attributes in ListOfAttributes.
+        private const int ClassNameIndex = 0;
+        private const int AssemblyPathIndex = 1;
+        private const int ParameterIndex = 2;
+
         /// <summary>
-        /// The setters replace only the backing field; ListOfAttributes keeps the instance added in
-        /// the constructor.
+        /// The setters replace the backing field and the entry in ListOfAttributes together, so
+        /// both always refer to the same instance. Null is rejected before anything is changed.
         /// </summary>
         public XmlAttribString ClassName {
             get { return _attrClassName; }
-            set { _attrClassName = value; }
+            set {
+                ReplaceListedAttribute(ClassNameIndex, value);
+                _attrClassName = value;
+            }
         }
         public XmlAttribString AssemblyPath {
             get { return _attrAssemblyPath; }
-            set { _attrAssemblyPath = value; }
+            set {
+                ReplaceListedAttribute(AssemblyPathIndex, value);
+                _attrAssemblyPath = value;
+            }
         }
         public XmlAttribString Parameter {
             get { return _attrParameter; }
-            set { _attrParameter = value; }
+            set {
+                ReplaceListedAttribute(ParameterIndex, value);
+                _attrParameter = value;
+            }
+        }
+
+        private void ReplaceListedAttribute(int index, XmlAttribString value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            ListOfAttributes[index] = value;
         }
     } // End of class
 
